On the Review tab of the import window, the page preview is always squeezed into the space left under the report. A reviewer has to approve a document without a way to look closely at small print, thin lines or dimensions. Let the reviewer enlarge the previewed page up to four times its fitted size, from a visible control on that tab or with Ctrl and the mouse wheel over the page, and scroll around it. The window should still open with the whole page fitted, and enlarging should keep the middle of the view in place.

The Review tab is a `DockPanel`: `reviewTop` holds `report`, `Navigator` and `size` and is docked to the top, and `image` is the last child, so it takes whatever is left. Nothing scrolls there and nothing changes the scale. The only way to see a page larger is to enlarge the window, which stops at the screen. The next tab asks the user to approve what they saw, so this is the step where a close look matters most.

The obvious short way is to put `image` in a `ScrollViewer` and give it a scale transform. That changes the starting point, though. Inside a viewer that scrolls both ways the picture is measured without limits, so it opens at its natural size and no longer fitted. I want 1 to mean what the tab shows today, and every other value to be a multiple of that. So I wrap `image` in a plain `Grid`, `pageArea`, and size that grid from the viewer's own size. At 1 the grid has no set width or height and both scroll bars are disabled, so the picture is measured against the available area just as in the `DockPanel`. The image itself is left alone.

Take a review area of 1050 by 600 units and an A4 portrait page, assuming `image` stretches uniformly, as it probably does. Today the page is about 424 by 600, and that is all the reviewer gets. With the slider at 1 the same area gives the same 424 by 600. At 2 the grid becomes 2100 by 1200 and the page about 849 by 1200, with scroll bars. The new slider row takes a little height from the area below it, so the fitted page is slightly smaller than now in the same window. I accept that in return for a control people can find.

Zooming should not throw the reader back to a corner. Before changing the size I work out which fraction of the page lies in the middle of the view, and afterwards I scroll so that fraction is in the middle again. From the fitted state in the example, the offset is 0 and viewport and extent are both 1050, which gives 0.5. At 2 the target is 0.5 times 2100 minus 525, so 525 across, and likewise 300 down. Appearing scroll bars shift this by a few units, which does not matter. Before the first layout the extent is 0, so the helper returns 0.5 instead of dividing. `ScrollViewer` carries out scroll requests after layout, so I need not force a layout pass.

Resizing the window while enlarged needs its own handling, because the grid then has a fixed width and height. Listening to the viewer's `SizeChanged` and running the same method covers it: at 2, shrinking the area from 1050 to 800 wide takes the grid from 2100 to 1600. The viewer's size comes from the `DockPanel` and not from its content, so this cannot loop.

For the wheel I act only while Ctrl is held and mark the event handled; a plain wheel goes on to the viewer and scrolls. The grid gets a transparent background so that the empty strips beside a portrait page also receive the wheel. The slider limits its value to 1 through 4, so the wheel handler can add or subtract a quarter without checks. The zoom stays when the user turns to another page, which suits comparing the same corner across pages. Enlarging only magnifies the picture already drawn, so very fine detail depends on the resolution it is rendered at, and that still has to be checked.

The constructor keeps its three parameters, so the places in the main window that create this window, show it and await `Ready` carry on unchanged. A test should pin down that a new window starts at 1 with unset grid sizes and both bars disabled, that 2 gives twice the viewer's size each way, that returning to 1 clears the sizes, and that a resize at 2 follows the new size.

@@ -1,14 +1,21 @@
 /*
  * The view of ImportWindow, built in code: the options the captured file's kind takes (Office
  * conversion, image page size, or PDF password and layer/form resolution), then the report with
- * its page preview, then the approval that opens the document.
+ * its page preview, which can be enlarged and scrolled, then the approval that opens the document.
  */
+using System.Windows.Input;
 using RenraVik.Pdf;
 
 namespace RenraVik.App;
 
 internal sealed partial class ImportWindow
 {
+    private const double PageZoomStep = 0.25;
+    private readonly Slider pageZoom = new() { Minimum = 1, Maximum = 4, Value = 1, SmallChange = PageZoomStep, LargeChange = 2 * PageZoomStep, TickFrequency = PageZoomStep, IsSnapToTickEnabled = true };
+    private readonly TextBlock pageZoomText = new() { Width = 90 };
+    private readonly ScrollViewer pageScroll = new();
+    private readonly Grid pageArea = new() { Background = System.Windows.Media.Brushes.Transparent };
+
     internal ImportWindow(MainWindow host, Window owner, string path)
     {
         this.host = host; this.path = path;
@@ -35,7 +42,10 @@
         prepareTab.Children.Add(options); prepareTab.Children.Add(PrepareButton);
         var review = new DockPanel { Margin = new Thickness(12) };
         var reviewTop = new StackPanel(); reviewTop.Children.Add(report); reviewTop.Children.Add(Navigator); reviewTop.Children.Add(size);
-        DockPanel.SetDock(reviewTop, Dock.Top); review.Children.Add(reviewTop); review.Children.Add(image);
+        var zoomRow = new DockPanel { Margin = new Thickness(0, 4, 0, 4), ToolTip = "Ctrl + mouse wheel over the page also zooms" };
+        zoomRow.Children.Add(pageZoomText); zoomRow.Children.Add(pageZoom); reviewTop.Children.Add(zoomRow);
+        pageArea.Children.Add(image); pageScroll.Content = pageArea;
+        DockPanel.SetDock(reviewTop, Dock.Top); review.Children.Add(reviewTop); review.Children.Add(pageScroll);
         var approval = new StackPanel { Margin = new Thickness(12) };
         Field(approval, "Operator", operatorName); Field(approval, "Customer (optional)", customer); Field(approval, "Reference (optional)", reference);
         var saves = new WrapPanel();
@@ -57,6 +67,35 @@
         PrepareButton.Click += OnPrepareClick; resolve.Click += OnResolveClick; Navigator.Changed += OnPageChanged;
         proof.Click += OnProofClick; saveReview.Click += OnSaveReviewClick; saveReport.Click += OnSaveReportClick; AcceptButton.Click += OnAcceptClick;
         Loaded += OnLoaded; Closing += OnClosing;
+        pageZoom.ValueChanged += OnPageZoomChanged; pageScroll.SizeChanged += OnPageScrollResized; pageScroll.PreviewMouseWheel += OnPageWheel;
+        ShowPageZoom();
         Update();
     }
+
+    private void OnPageZoomChanged(object sender, RoutedPropertyChangedEventArgs<double> e) => ShowPageZoom();
+    private void OnPageScrollResized(object sender, SizeChangedEventArgs e) => ShowPageZoom();
+
+    private void OnPageWheel(object sender, MouseWheelEventArgs e)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+        pageZoom.Value += e.Delta > 0 ? PageZoomStep : -PageZoomStep; e.Handled = true;
+    }
+
+    // At 1 the page fits the tab and nothing scrolls; above 1 it is that multiple of the fitted size.
+    private void ShowPageZoom()
+    {
+        var scale = pageZoom.Value; var enlarged = scale > 1;
+        var across = PageMiddle(pageScroll.HorizontalOffset, pageScroll.ViewportWidth, pageScroll.ExtentWidth);
+        var down = PageMiddle(pageScroll.VerticalOffset, pageScroll.ViewportHeight, pageScroll.ExtentHeight);
+        pageZoomText.Text = enlarged ? $"Zoom {scale * 100:0} %" : "Fit to window";
+        var bars = enlarged ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        pageScroll.HorizontalScrollBarVisibility = bars; pageScroll.VerticalScrollBarVisibility = bars;
+        pageArea.Width = enlarged ? pageScroll.ActualWidth * scale : double.NaN;
+        pageArea.Height = enlarged ? pageScroll.ActualHeight * scale : double.NaN;
+        if (!enlarged) return;
+        pageScroll.ScrollToHorizontalOffset(across * pageArea.Width - pageScroll.ViewportWidth / 2);
+        pageScroll.ScrollToVerticalOffset(down * pageArea.Height - pageScroll.ViewportHeight / 2);
+    }
+
+    private static double PageMiddle(double offset, double viewport, double extent) => extent > 0 ? (offset + viewport / 2) / extent : 0.5;
 }
